Long HTML reports give the reader no way to move around. Headings are written as plain h1 to h6 elements with no anchors, and nothing at the top of the page lists them. A reader has to scroll through every table to find a section. Callers should be able to ask for a table of contents, with an optional caption of their choosing. It should sit at the top of the body and link to every heading of the report. Reporters created the existing way must produce exactly the markup they produce today, because the Word conversion builds on that output.

Today CreateHeading clamps the level to 1 through 6 and builds an h-tag. It adds an align attribute from the enum name, appends the text encoded and returns the tag. Nothing about the heading is remembered. Dispose later builds the html element from Head, then a body holding the buffered ReportContent in order. Because headings carry no id and no list of them exists anywhere, the page has nothing a link could point to. That is the whole cause of the gap: the reporter forgets each heading as soon as it is created.

So two things have to happen. While headings are created, each one needs a stable, unique id, and the reporter has to record its level, id and text. At Dispose time those records have to become a navigation block placed ahead of the buffered content. The block has to come from the records and not from ReportContent, because ReportContent holds IHtmlContent. Reading heading text back out of rendered tags would mean parsing HTML, which is fragile and pointless when the text is at hand in CreateHeading.

The feature has to be opt-in. DocxReporter builds its own HtmlReporter and then turns the written file into a Word document. The AbstractReporter factory creates one for the ".html" extension with the two-argument constructor. If every report suddenly grew a nav block and id attributes, the Word output would change as well. I therefore keep the two-argument constructor and have it chain to a new three-argument one that takes the caption. A null caption means no table of contents, and that is what the old constructor passes. An empty caption means a table of contents without a caption heading. Letting the caller choose the caption matters here because the reports are clearly not only English; the umlaut handling in table cells shows that. A hard-coded "Contents" would be wrong for many of them. A separate bool flag alongside a caption would just add a combination that makes no sense.

The same care applies to the ids. I add the id attribute only when a caption is set. A reporter built the old way then emits byte-for-byte the same headings as before. An alternative would be to give every heading an id unconditionally, since anchors are harmless in a browser. But that would change the Word path's input for no benefit, so I keep it conditional.

The id comes from the heading text. Letters and digits are kept in lower case, every run of other characters collapses to a single hyphen, and no hyphen is left at either end. No leading hyphen can appear, because one is only appended once the builder holds something; a trailing one is trimmed. Text with no letters or digits at all, such as "—" or an empty string, gives "section". Uniqueness comes from a HashSet of ids already handed out. If the set refuses an id, the suffix counts up from 2 until the set accepts one. Every id, including the suffixed ones, goes into the set, so a heading literally titled "Intro 2" cannot clash with the second "Intro". I use char.IsLetterOrDigit rather than an ASCII-only test so that "Übersicht" keeps its first letter and does not become "bersicht".

An example shows the difference. Take three level-1 and level-2 headings, "Übersicht", "Details & Kosten" and then "Details & Kosten" again. Under the present lines the first renders as an h1 with its align attribute and the text, and no id; the page has no nav. With a caption of "Inhalt" under the new lines, the three headings get the ids "übersicht", "details-kosten" and "details-kosten-2". The body then opens with a nav element holding an h2 "Inhalt" and a list of three links whose href values are "#" followed by those ids. The writer's HtmlEncoder encodes non-ASCII characters in attribute values as well, so the ü in both the id and the href comes out as a numeric character reference. Both sides decode to the same value, so the link still resolves.

The list needs some form of nesting. Building truly nested ul elements would need a stack of TagBuilders and some care when levels jump, for example from h1 straight to h4. I choose a flat list where each item is indented by its level minus the smallest level present, two em per step. That keeps the code short and handles level jumps without invented intermediate entries. A report whose headings all start at h2 is not pushed to the right. For h1, h2 and h3 the items get no indent, 2em and 4em. I take the minimum level from the recorded headings with Min over the byte Level. The byte subtraction yields an int, so the style string is straightforward.

The list itself gets an inline style that removes bullets and default padding. I do not put a class into the style block in the constructor. DocxReporter reads that style block back, and I do not want to touch anything it depends on. Inline styles on elements that only exist when a table of contents is requested cannot affect the default path.

The caption is rendered as an h2 built directly with TagBuilder rather than through CreateHeading. Going through CreateHeading would record the caption as a heading of its own and give it an id, so the table of contents would list itself. Link text and caption both go in via Append, so they are encoded at write time just as heading text is today. A heading containing "<" therefore cannot break the nav markup.

In Dispose the nav is appended to the body before the loop over ReportContent, and only when a caption is set and at least one heading was recorded. An empty nav with just a caption would be noise in a report that has no headings. Everything after it is unchanged: the buffered content in order, the body appended to html, and the StreamWriter with the default HtmlEncoder.

Headings created indirectly are recorded as well. CreateParagraph calls Create for its content, so a heading inside a paragraph probably reaches CreateHeading too. It then appears in the table of contents, which is right because it is also on the page. Recording happens in creation order, which matches the order of ReportContent as long as elements are created as they are added. That is probably how the base class works, but it is worth confirming. If the base class created elements and then discarded some, those headings would produce dead links.

A null heading text must not crash the id builder where it did not crash before. Append accepts it today, so I feed the slug loop text with a fallback to the empty string, and such a heading simply gets "section". Besides the header comment at the top of the file, I add a using for System.Text for the StringBuilder. The fully qualified HtmlEncoder reference in Dispose still resolves unchanged. The header comment gets a sentence saying that a caption enables ids and a nav at the top of the body, so it stays accurate.

Tests should pin down several things. A reporter from the two-argument constructor writes the same file as before, with no id attributes and no nav. With a caption, duplicate heading texts get "-2" and "-3" suffixes. Punctuation-only text gives "section". An empty caption yields a nav with no h2. The indent is relative to the smallest level, so a report using only h2 and h3 shows no margin on the h2 entries and 2em on the h3 entries. A report with a caption but no headings writes no nav. Heading levels clamped from 0 or 9 are recorded at their clamped value of 1 or 6, because recording happens after the clamp.

@@ -3,13 +3,15 @@
  * returns one tag, which is buffered in ReportContent; paragraphs recurse through Create for their
  * content, and tables are built row by row and cell by cell. Dispose assembles an html element
  * with a fixed head holding a small style block and a body with the buffered tags in order, then
- * writes it to ReportFile.
+ * writes it to ReportFile. When a table-of-contents caption is given, every heading also gets a
+ * unique id and Dispose puts a nav element with links to them at the top of the body.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 using PelsaVel.Reports.Elements;
@@ -27,8 +29,31 @@
         /// </summary>
         private IHtmlContent Head { get; }
 
-        public HtmlReporter(string title, FileInfo reportFile) : base(title, reportFile)
-        {
+        /// <summary>
+        /// Caption of the table of contents, or null when the report gets none. An empty caption
+        /// gives a table of contents without a caption heading.
+        /// </summary>
+        private readonly string _tableOfContentsCaption;
+
+        /// <summary>
+        /// Headings in creation order, recorded only while a table of contents is wanted.
+        /// </summary>
+        private readonly List<(byte Level, string Id, string Text)> _headings = new List<(byte Level, string Id, string Text)>();
+
+        private readonly HashSet<string> _headingIds = new HashSet<string>();
+
+        public HtmlReporter(string title, FileInfo reportFile) : this(title, reportFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reporter that puts a table of contents linking to every heading at the top of
+        /// the page. Pass null for no table of contents, which is what the two-argument
+        /// constructor does; an empty string leaves out the caption above the links.
+        /// </summary>
+        public HtmlReporter(string title, FileInfo reportFile, string tableOfContentsCaption) : base(title, reportFile)
+        {
+            _tableOfContentsCaption = tableOfContentsCaption;
             var headTag = new TagBuilder("head");
             headTag.InnerHtml.AppendHtml(@"<style>
     table {
@@ -52,6 +77,15 @@
             tag.Attributes.Add("align", alignment.ToString());
             // Append encodes the text, unlike the AppendHtml used for table cells.
             tag.InnerHtml.Append(text);
+            // Ids are only written when a table of contents links to them, so reports without one
+            // keep their markup unchanged.
+            if (_tableOfContentsCaption != null)
+            {
+                var id = CreateHeadingId(text);
+                tag.Attributes.Add("id", id);
+                _headings.Add((level, id, text));
+            }
+
             return new[] { tag };
         }
 
@@ -165,6 +199,13 @@
             var html = new TagBuilder("html");
             html.InnerHtml.AppendLine(Head);
             var body = new TagBuilder("body");
+            // The table of contents comes before the buffered content and is left out when no
+            // heading was created.
+            if (_tableOfContentsCaption != null && _headings.Any())
+            {
+                body.InnerHtml.AppendLine(CreateTableOfContents());
+            }
+
             foreach (var reportElement in ReportContent)
             {
                 body.InnerHtml.AppendLine(reportElement);
@@ -178,5 +219,80 @@
                 html.WriteTo(writer, System.Text.Encodings.Web.HtmlEncoder.Default);
             }
         }
+
+        /// <summary>
+        /// Builds the nav element listing the recorded headings as links. The list stays flat;
+        /// each entry is indented by its level relative to the highest level used, so a report
+        /// whose headings start at h2 is not indented at all.
+        /// </summary>
+        private IHtmlContent CreateTableOfContents()
+        {
+            var nav = new TagBuilder("nav");
+            if (_tableOfContentsCaption.Length > 0)
+            {
+                var caption = new TagBuilder("h2");
+                caption.InnerHtml.Append(_tableOfContentsCaption);
+                nav.InnerHtml.AppendLine(caption);
+            }
+
+            var topLevel = _headings.Min(heading => heading.Level);
+            var list = new TagBuilder("ul");
+            list.Attributes.Add("style", "list-style-type: none; padding-left: 0;");
+            foreach (var heading in _headings)
+            {
+                var link = new TagBuilder("a");
+                link.Attributes.Add("href", "#" + heading.Id);
+                link.InnerHtml.Append(heading.Text);
+
+                var item = new TagBuilder("li");
+                var indent = heading.Level - topLevel;
+                if (indent > 0)
+                {
+                    item.Attributes.Add("style", $"margin-left: {indent * 2}em;");
+                }
+
+                item.InnerHtml.AppendHtml(link);
+                list.InnerHtml.AppendLine(item);
+            }
+
+            nav.InnerHtml.AppendLine(list);
+            return nav;
+        }
+
+        /// <summary>
+        /// Derives an id from the heading text: letters and digits are kept in lower case, every
+        /// run of other characters becomes one hyphen, and leading or trailing hyphens are dropped.
+        /// Text without letters or digits gives "section". Repeated ids get "-2", "-3" and so on,
+        /// so every heading of the report has its own anchor.
+        /// </summary>
+        private string CreateHeadingId(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '-')
+                {
+                    builder.Append('-');
+                }
+            }
+
+            var baseId = builder.ToString().TrimEnd('-');
+            if (baseId.Length == 0)
+            {
+                baseId = "section";
+            }
+
+            var id = baseId;
+            for (var suffix = 2; !_headingIds.Add(id); suffix++)
+            {
+                id = $"{baseId}-{suffix}";
+            }
+
+            return id;
+        }
     }
 }
